Reading a stored queue entry does not reliably give back what was stored. Order uids already in the entry stay and the record's are added behind them. A read that fails midway leaves old and new values mixed, and a negative order count passes as "no orders". On writing, the count can disagree with the uids after it if the list grows in between. After a read the entry should hold exactly the record's content, or stay untouched if the read fails; a negative count should raise InvalidDataException. The stored layout must not change.

DQE_Deserialize works directly on the entry's own members. It sets MessageUid and ContainerXwmType, then calls OrdersMessageUid.Add once per uid in the record, and only then creates the Storage and fills it. The list is never emptied first, because the method quietly assumes that it runs on an entry nobody has touched. Nothing in the method enforces that assumption, and nothing tells the caller about it.

Take an entry whose list holds order A, and a record with a count of 2 followed by B and C. Under the present lines the list ends up as A, B, C, although the message uid, type name and storage all come from the record. The reply then claims to answer an order it has nothing to do with, and writing that entry again stores a count of 3, so the mistake becomes permanent. With the new lines the same input gives B, C and nothing else.

The second weakness is the order of assignment. Suppose the same record breaks off after B, and that ReadGuid throws at the end of the buffer, as it probably does. Today the entry is left with the record's uid and type name, a list of A and B, and its previous Storage. That mixture corresponds to no message that ever existed. If every value is read into a local first and the members are assigned only after storage.Deserialize has returned, the exception still reaches the caller, but the entry keeps all four of its old values.

The count deserves a check of its own. With a count of -1 the present loop runs zero times, and the storage is read from the bytes right after the count, as if the entry simply had no orders. A count of 0 is legitimate, since the list starts empty and nothing forces a uid into it, so zero must keep working. A negative number can never come from a list's Count, so it means the record is damaged or the read position is wrong. Throwing InvalidDataException at that point names the real cause, instead of leaving the storage parser to stumble over it or, worse, accept it.

On the write side the list is consulted twice: once for its Count and again for the enumeration. If a uid is added between those two steps, the record says 1 and carries two uids, and the reader then starts on the storage one uid too early. Taking a single copy with ToArray and using it for both the number and the loop makes the two agree by construction. It does not make the list safe for concurrent use, and a uid added just after the copy is not in that record, but the record itself stays readable. I know the translator keeps these entries in a SyncList, so more than one thread is probably involved somewhere, though whether an entry is still being filled while it is written remains to be checked.

The smallest fix would be a Clear before the loop. That cures the duplicates but makes the failed read worse, because the old uids would be gone as well. Clearing and refilling at the end would also work, yet it would empty a list that other code might be walking at that moment. I prefer to assign a fresh list along with the other members. The one consequence is that a reference to the old list taken before a read no longer follows the entry, so I state that in the comment on the field. The translator's OrdersMessageUid.Add on a newly created entry is unaffected.

The layout has to stay exactly as it is, since records may already be waiting on disk. The uid, type name, count, uids and storage are written in the same sequence and with the same kinds of values, and the read follows that sequence too. Timestamp and status are not in the record, as the comment in DQE_Serialize says, so a read leaves them alone; I repeat that next to the assignments, because otherwise the claim that everything is replaced would go too far.

Reading the uid list moves into a small private method, ReadOrderUids, which keeps the count check beside the loop it protects. The list there still grows as uids are read rather than being sized from the count up front, so a count far too large for the record simply runs into the end of the buffer. What the disk queue does with an exception from DQE_Deserialize still has to be checked, but it probably has to cope with unreadable records already.

A test should write an entry with two order uids and read it into one that already holds a different uid, expecting exactly the two in order. It should also cut a record short and confirm that all four values survive, feed a count of -1 and expect InvalidDataException, and round-trip an entry without orders. A comparison of the written bytes for a fixed entry would pin the layout.

@@ -1,10 +1,12 @@
 /*
  * Queue entry for messages sent to the CLC800. It holds the reply ASTM storage, the container type
  * name and the uids of the orders the reply answers, and writes and reads them from a packet
- * buffer in one fixed order.
+ * buffer in one fixed order. Reading replaces the stored values of the entry as a whole, and only
+ * after the complete record has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using prineTia.Framework;
 
@@ -45,6 +47,10 @@
         }
 
         public string ContainerXwmType { get; set; }
+        /// <summary>
+        /// Uids of the orders this reply answers. Reading the entry from a packet buffer puts a new
+        /// list here, so a reference taken before the read does not follow the entry.
+        /// </summary>
         public List<Guid> OrdersMessageUid = new List<Guid>();
         public xAstmStorage Storage { get; set; }
 
@@ -62,8 +68,10 @@
             // each order uid, then the storage; timestamp and status are not written.
             pb_.Write(MessageUid);
             pb_.WriteStringWithLen(ContainerXwmType);
-            pb_.Write(OrdersMessageUid.Count);
-            foreach (var msgUid in OrdersMessageUid)
+            // Count and uids come from one copy of the list, so they agree even if it grows meanwhile.
+            Guid[] orderUids = OrdersMessageUid.ToArray();
+            pb_.Write(orderUids.Length);
+            foreach (var msgUid in orderUids)
             {
                 pb_.Write(msgUid);
             }
@@ -72,15 +80,38 @@
 
         void IDiskQueueEntry.DQE_Deserialize(PacketBuffer pb_)
         {
-            MessageUid = pb_.ReadGuid();
-            ContainerXwmType = pb_.ReadStringWithLen();
+            // Read everything into locals first, so that a record which cannot be read to its end
+            // leaves the entry as it was.
+            Guid messageUid = pb_.ReadGuid();
+            string containerXwmType = pb_.ReadStringWithLen();
+            List<Guid> ordersMessageUid = ReadOrderUids(pb_);
+            xAstmStorage storage = new xAstmStorage();
+            storage.Deserialize(pb_, true);
+
+            // Timestamp and status are not part of the record and keep their values.
+            MessageUid = messageUid;
+            ContainerXwmType = containerXwmType;
+            OrdersMessageUid = ordersMessageUid;
+            Storage = storage;
+        }
+
+        /// <summary>
+        /// Reads the order count and then that many uids into a new list.
+        /// </summary>
+        private static List<Guid> ReadOrderUids(PacketBuffer pb_)
+        {
             Int32 count = pb_.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Queue entry holds a negative order count: " + count);
+            }
+
+            List<Guid> orderUids = new List<Guid>();
             for (int i = 0; i < count; i++)
             {
-                OrdersMessageUid.Add(pb_.ReadGuid());
+                orderUids.Add(pb_.ReadGuid());
             }
-            Storage = new xAstmStorage();
-            Storage.Deserialize(pb_, true);
+            return orderUids;
         }
         #endregion
     }
